The convo tester spawns a fresh copy of a conversation prefab on every button click and never removes it. Finished convos stay in the scene, and testing several convos, or the same one twice, piles up flowcharts and their objects. Stale copies can clutter the scene and confuse what is being tested. The tester should keep at most one spawned convo. A convo should be cleaned up once it has finished playing. Starting another convo should also replace whatever earlier copy is still around.

Today `StartConvo` calls `GameObject.Instantiate(inGO)` and throws the result away. The comment there says so outright: each click makes a new copy, and copies from earlier clicks are not removed. `OnGameUpdate` only switches `_myCanvas.enabled` off while `CMFungusFlowchartController.IsFungusPlaying()` is true. So the canvas comes back when a convo ends, but the convo object that drove it stays. After three clicks on the Bro button there are three Bro convo instances in the scene, each with its own flowchart. The screen has nothing that refers to any of them.

To fix this, the screen needs to remember what it spawned. I keep the instance from the last click in a `_activeConvo` field and add one small method that destroys it, if it still exists, and clears the field. `StartConvo` calls that method before it instantiates and stores the new copy. That covers the "replace on new click" half of the task.

For the "clean up when finished" half, I use the signal the file already polls every frame. The screen does not know how each prefab's flowchart ends. It does know when Fungus is playing. I keep a `_wasFungusPlaying` flag from the previous frame. When the flag was true and the current value is false, the convo has finished, and I destroy the active one. I read `IsFungusPlaying()` once into a local and use it for both the transition check and the canvas toggle. That way the two cannot disagree within a frame.

A simpler approach would be to destroy the convo whenever Fungus is not playing. That is wrong. On the frame a prefab is instantiated, its flowchart has probably not started yet, so `IsFungusPlaying()` may still be false. The convo would then be destroyed before it ever ran. Requiring a playing-to-stopped transition avoids this. A fresh instance is left alone until Fungus has been seen playing at least once and then stops. Hooking into each prefab's flowchart would be more precise, but it would tie this generic tester to how each convo is built. That is not the screen's job.

There are a few edge cases. A convo that never starts Fungus, or that starts and finishes between two updates, never produces the transition. It simply stays until the next click, when `StartConvo` replaces it, so the scene still holds at most one copy. If something other than the tester's convo is playing Fungus, its end also triggers the cleanup. In practice the tester's convo is the thing playing, and nothing worse happens than an early removal of an instance that had nothing to do. `GameObject.Destroy` is deferred to the end of the frame, so on a replacing click the old and new copies coexist for one frame. The buttons are hidden while Fungus plays, so a click normally only reaches `StartConvo` when the previous convo is idle anyway. The destroy helper checks the reference with Unity's implicit bool. If something else already destroyed the convo, the check fails and the helper does nothing, leaving the field as it is.

Take an example. Clicking "convoEvieCoffee" twice, with the convo running to its end in between, currently leaves two Evie instances alive. With the new lines, the first instance is destroyed on the frame Fungus goes from playing to stopped. The second click then instantiates a single new copy. Clicking "convoRudyPatrol" and then "convoBroFavor" before the Rudy flowchart ever reports playing currently gives two instances. Now the Rudy copy is destroyed when Bro is spawned, so one instance remains.

The header comment at the top of the file describes the screen's behaviour and must now mention the one-copy rule. The comment in `StartConvo` becomes false and has to be rewritten. The canvas comment in `OnGameUpdate` still holds and stays. `GenerateButtons` and the listener capture are untouched. The public fields assigned by the scene setup keep their names and types, so that setup still compiles unchanged.

A test should check a few things. Two clicks leave exactly one spawned instance. An instance survives the frames before Fungus reports playing. It is destroyed after a playing-to-stopped transition. A convo that never plays is removed by the next click rather than lingering forever.

@@ -2,7 +2,9 @@
  * Builds a screen of buttons, one per conversation prefab in four lists, and spawns that prefab
  * when its button is clicked. At start a hidden template button is cloned into the matching
  * container for each list. Nothing is generated if no template is assigned. Each frame the canvas
- * is hidden while Fungus is playing, so the buttons stay out of view during a convo.
+ * is hidden while Fungus is playing, so the buttons stay out of view during a convo. Only one
+ * spawned convo is kept at a time: it is destroyed once Fungus stops playing, or when another
+ * convo is started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,11 @@
         public Button _tplButton;
 
         protected Canvas _myCanvas;
+
+        // The convo spawned by the last click, and whether Fungus was playing on the previous
+        // frame, so the convo can be removed once it has finished.
+        protected GameObject _activeConvo;
+        protected bool _wasFungusPlaying;
 
         public CMHeadlinerEp2ConvoTesterScreen()
         {
@@ -58,9 +65,18 @@
         {
             base.OnGameUpdate();
 
+            bool isFungusPlaying = CMFungusFlowchartController.IsFungusPlaying();
+
+            // A convo counts as finished only after Fungus has been seen playing and then stops,
+            // so a convo whose flowchart has not started yet on the frame it is spawned is left
+            // alone.
+            if (_wasFungusPlaying && !isFungusPlaying)
+                DestroyActiveConvo();
+            _wasFungusPlaying = isFungusPlaying;
+
             // _myCanvas comes from GetComponent in OnGameStart, so this relies on a Canvas on the
             // same object.
-            _myCanvas.enabled = !CMFungusFlowchartController.IsFungusPlaying();
+            _myCanvas.enabled = !isFungusPlaying;
         }
 
         //
@@ -92,9 +108,18 @@
 
         protected void StartConvo(GameObject inGO)
         {
-            // Each click instantiates a fresh copy, and copies from earlier clicks are not removed
-            // here.
-            GameObject.Instantiate(inGO);
+            // Any copy left from an earlier click is removed first, so only one convo is live.
+            DestroyActiveConvo();
+            _activeConvo = GameObject.Instantiate(inGO);
+        }
+
+        protected void DestroyActiveConvo()
+        {
+            if (_activeConvo)
+            {
+                GameObject.Destroy(_activeConvo);
+                _activeConvo = null;
+            }
         }
     }
 }
